Settings saved with WriteAnalyzeTxt do not come back whole through AnalyzeTxt. Every public field is written, but bool, long and enum fields are silently skipped on reading and keep their defaults, and a short field makes the read throw. A saved on/off switch or mode choice is therefore lost.

Please make AnalyzeTxt read bool, short, long and enum fields, matching enum names in any case. Since bool, long and enum lines are ignored today, a value there that makes no sense must leave the default in place rather than throw. The written text must stay as it is.

The two public methods are meant to mirror each other, and they don't. The summary on WriteAnalyzeTxt promises one line per public field through ToString, with no restriction on type. The summary on AnalyzeTxt says that only float, int, double and string fields are assigned and that other types are left alone. So a settings class with a bool or an enum saves without complaint and then loads with that field back at whatever the constructor of T gave it.

The cause is the way values are converted: each branch compares typeName with a few literal names, and a field whose type matches none of them falls through without a sound. A bool field has the type name Boolean, a long has Int64, and an enum has its own name, so none of them is picked up. Nothing tells the caller that a value in the text was passed over, which makes the loss easy to miss.

The short case is different and a little worse. Int16 does appear in the condition next to Int32 and Int, so someone clearly wanted it to work. But that branch hands SetValue the result of Convert.ToInt32, a boxed int, and reflection only widens primitives when it assigns a field; it never narrows. For a short field named Level, the text Level:3 converts to the int 3 and SetValue then throws an ArgumentException. Every parseable short value fails that way.

For short I give Int16 its own branch with Convert.ToInt16 and take it out of the int condition. Level:3 then yields the short 3 and the assignment succeeds. Bad input still throws, as it does for int: Level:abc remains a FormatException, and Level:40000 now fails with an OverflowException from the conversion instead of an ArgumentException from SetValue. That fits the strict neighbours, and no short field loads successfully today, so no working caller can depend on the old outcome.

For bool, long and enum the obvious move is three more branches with Convert.ToBoolean, Convert.ToInt64 and Enum.Parse. I don't want that, because lines for such fields are harmless today. A hand-edited file with Muted:1 for a bool field loads fine now, with Muted at its default, and Convert.ToBoolean on that text would throw and take the whole load down. DownloadMa parses a ServerVersion from text with '=' as the separator, and I can't assume that every value it meets is in the form ToString produces. A value that doesn't parse should therefore leave the field alone.

That leads to one private helper, TryParseLenient, which takes the field type and the text and reports whether it has a value to assign. It uses bool.TryParse and long.TryParse and hands enums to a second small helper. It returns false for every other type, so float, int, double, string and short stay with their own branches, and unsupported types such as arrays are still skipped. It compares against typeof and IsEnum rather than type names, since an enum can't be recognised by a fixed name.

Enums need some care. The non-generic Enum.TryParse is missing from the older .NET profiles that Unity projects can target, so I use Enum.Parse and catch the two exceptions that bad text can raise: ArgumentException for an empty or unknown name, and OverflowException for a number outside the underlying type. Nothing broader is caught, so a real fault still surfaces. I pass true for ignoring case, because field names already match that way and people edit these files by hand. The price is that an enum with two members differing only in case may resolve to the wrong one, which I accept as very unusual.

Enum.Parse also understands the other forms ToString gives. A flags value written as two names joined by a comma and a space parses back to the combination, and a value with no name is written as its number and read as that number. This means a number without a matching member is accepted too. Rejecting it with Enum.IsDefined would break exactly those combined flags, so I leave it out.

With concrete values: for a bool field Muted that defaults to false, the text Muted:True leaves false today and gives true afterwards, while Muted:1 gives false both before and after. For a long field, 5000000000 is skipped today and is assigned in full afterwards, since nothing passes through int on the way.

The writer itself stays untouched. Its output for these types is already parseable, and changing it would alter saved files. What does have to change is the documentation: the summary on AnalyzeTxt becomes false once more types are assigned, and it should also state which values throw and which are passed over. The file header and the WriteAnalyzeTxt summary gain a word on what can be read back.

A test should write an object holding a bool, a short, a long beyond the int range, a plain enum and a flags combination, read the text back and compare each field. A second one should feed nonsense and empty values for the bool, long and enum fields and check that non-zero defaults survive without an exception. A third should give an enum name in the wrong case, and one more should pin that a malformed short still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a plain-text settings format with one "name<separator>value" line per public
  * instance field. AnalyzeTxt fills a new T from such text. WriteAnalyzeTxt renders an object's
- * fields the same way and saves them through WriteFileByPath.
+ * fields the same way and saves them through WriteFileByPath. Every public field is written, but
+ * only float, double, int, short, long, bool, string and enum fields are read back.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
     public static class RefLineToObjectTool
     {
         /// <summary>
-        /// Field names match case-insensitively. Only fields of type float, int, double or string
-        /// are assigned; lines naming no field, and fields of other types, are left alone.
+        /// Field names match case-insensitively. Only fields of type float, double, int, short,
+        /// long, bool, string or an enum type are assigned; lines naming no field, and fields of
+        /// other types, are left alone.
+        /// A float, double, int or short value that does not parse throws. A long, bool or enum
+        /// value that does not parse is passed over, and the field keeps its default.
         /// </summary>
         public static T AnalyzeTxt<T>(string text, char fuhao = ':') where T : new()
         {
@@ -37,7 +41,12 @@
                         {
                             fields[j].SetValue(setting, Convert.ToSingle(tmp));
                         }
-                        if (typeName == "Int32" || typeName == "Int" || typeName == "Int16")
+                        if (typeName == "Int16")
+                        {
+                            // SetValue does not narrow a boxed int to short.
+                            fields[j].SetValue(setting, Convert.ToInt16(tmp));
+                        }
+                        if (typeName == "Int32" || typeName == "Int")
                         {
                             fields[j].SetValue(setting, Convert.ToInt32(tmp));
                         }
@@ -49,6 +58,11 @@
                         {
                             fields[j].SetValue(setting, tmp);
                         }
+                        object parsed;
+                        if (TryParseLenient(fields[j].FieldType, tmp, out parsed))
+                        {
+                            fields[j].SetValue(setting, parsed);
+                        }
                     }
                 }
             }
@@ -56,7 +70,8 @@
         }
         /// <summary>
         /// Writes one "name:value" line per public field through ToString; a null field writes an
-        /// empty value.
+        /// empty value. Enum fields are written by name, which AnalyzeTxt reads back; a type that
+        /// AnalyzeTxt does not assign is written all the same.
         /// </summary>
         public static void WriteAnalyzeTxt<T>(string path, T t, char fuhao = ':') where T : new()
         {
@@ -71,6 +86,53 @@
                 stringBuilder.AppendLine(name + fuhao + value);//把键值写入文件
             }
             WriteFileByPath(path, stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Parses the text of a bool, long or enum field. Returns false for any other type and for
+        /// text that does not parse, so that the caller leaves the field alone.
+        /// </summary>
+        private static bool TryParseLenient(Type fieldType, string text, out object value)
+        {
+            value = null;
+            if (fieldType == typeof(bool))
+            {
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                {
+                    value = boolValue;
+                }
+            }
+            else if (fieldType == typeof(long))
+            {
+                long longValue;
+                if (long.TryParse(text, out longValue))
+                {
+                    value = longValue;
+                }
+            }
+            else if (fieldType.IsEnum)
+            {
+                value = ParseEnumOrNull(fieldType, text);
+            }
+            return value != null;
+        }
+
+        private static object ParseEnumOrNull(Type enumType, string text)
+        {
+            try
+            {
+                // Member names match case-insensitively, like the field names.
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;//空值或未知的枚举名
+            }
+            catch (OverflowException)
+            {
+                return null;//数字超出枚举的范围
+            }
         }
 
         private static void WriteFileByPath(string path, string content)
